The ControlStatusCallbackNotificationMessage XML readers accept an optional prefix and an optional namespace manager, but supplying only one of them does not work. With a custom prefix and no manager, the default manager still knows only "ns", so the custom prefix is undeclared. With a manager that declares the 2030.5 namespace under another prefix, the readers still build names with "ns". Supplying either one alone should be enough to read a 2030.5 document, in the top-level, nested, optional and array readers alike. Calls that pass both, neither, or a manager that declares "ns" must behave as they do today.

All five readers take a nullable prefix and a nullable namespace manager, and each fills in the missing values on its own. The prefix becomes "ns" when it is null, and the manager becomes the result of DefaultNamespaceManager called with "ns" and the 2030.5 URN when it is null. The two fallbacks never look at each other, and that is the cause of the problem.

The comment in the top-level reader already states the rule that matters: both must be the same string so that names built from the prefix resolve. The code honours that only when both arguments are omitted, because then two separate literals happen to agree. As soon as a caller supplies one of the two, nothing keeps them in step, although the signatures present them as independently optional.

Take a call that passes "sep" as the prefix and no manager. Under the present lines the prefix handed on is "sep", while the manager is created with "ns" bound to urn:ieee:std:2030.5:ns. The names are then built with a prefix the manager has never heard of. Whether that surfaces as an exception or as a missing element depends on the shared element helpers, but it cannot find the right element through that manager. With the new resolution the prefix is still "sep" and the manager is created with "sep" bound to the same URN.

The mirror case is a manager that binds "m" to the 2030.5 URN, passed without a prefix. Today the prefix falls back to "ns", which that manager does not declare, even though it holds everything needed to read the document. Under the new rule the readers see that "ns" is unbound, find "m" against the URN, and use "m" with the caller's own manager.

I want one place that settles the pair, and every reader to ask it. Correcting the fallback inline in each of the five methods would fix the first case with a small change, but the second case needs a search through the manager, and five copies of that would drift apart just as the literals can. A private helper returning the prefix and the manager as a tuple keeps each reader down to one resolving line and one delegating line. The two literals become private constants, so the URN is written only once.

Another option would be to insist that callers pass both or neither. That would turn calls accepted today into failures, including a manager that declares "ns" passed without a prefix, which works now. Making the half-specified call meaningful is the compatible route, and it needs no change to any public signature.

Compatibility decides the order of the search. When a manager arrives without a prefix, I first check whether "ns" is bound in it, and if so I keep "ns" whatever it is bound to. That is exactly the prefix such a call gets today, even if the manager also declares another prefix for the URN. Only when "ns" is absent do I look for an alternative, so the new behaviour is confined to calls whose prefix was undeclared anyway.

For that first check I use LookupNamespace rather than HasNamespace. HasNamespace considers only the current pushed scope, so a manager that declares "ns" in an outer scope and has since pushed another would wrongly appear not to have it. LookupNamespace walks the enclosing scopes and returns null when the prefix is unknown, which is the question I actually need answered.

For the search itself LookupPrefix looks tempting, but it may return the empty string when the URN is also bound as the default namespace. An empty prefix is no use for XPath-style lookups, where unprefixed names mean no namespace at all. I therefore go through GetNamespacesInScope with XmlNamespaceScope.All and accept only a non-empty prefix whose URI equals the URN. If several prefixes match, any of them resolves to the same namespace, so which one comes first does not matter. If none matches, the result is "ns", as it is now.

An explicitly empty prefix deserves care as well. Today an empty string with no manager passes the empty string on and creates a manager that binds "ns". Binding the empty prefix instead would gain nothing for lookups and would drop the "ns" declaration, so I keep "ns" bound in that case and hand the empty prefix on untouched. When both arguments are supplied, they also go through exactly as given, even if they disagree, because that is a deliberate choice by the caller.

The nested and array readers pass the prefix-and-manager overload as the element reader. The shared helpers probably call it back with the same prefix and manager they were given. That reader then resolves again with both values present, which returns them unchanged, so resolving twice does no harm. The array readers still settle the pair once before handing over, and I reword the comment there because it is now the prefix and the manager that are shared, not only the manager.

One consequence needs checking. With a custom prefix and no manager, the created manager now declares that prefix rather than "ns". If the message constructor somewhere asks for "ns" literally instead of using the prefix it receives, it would no longer find it there. It probably uses the prefix it is given, since that is the point of passing it, but a test that reads a complete notification with a custom prefix would settle the matter.

The class documentation should explain the rule, because a caller cannot guess it from two independent nullable parameters. The existing summary remains true when both arguments are omitted, so I leave it and add remarks covering the four combinations. I put this on the class rather than repeating it on every reader, since the rule is identical for all five.

Tests should pin the combinations through at least the top-level, nested and array readers: neither argument, only "sep", only a manager binding "m", and both. A manager that binds "ns" beside "m" should still yield "ns", and so should one that binds "ns" in an outer scope. A manager with the URN both as its default namespace and under "m" should read through "m", never through the empty prefix. For the two Try readers, a document that really lacks the named child should still give null when only one of the arguments is supplied, so that the new resolution does not blur the difference between absent and unresolvable.

@@ -19,8 +19,33 @@
 /// Static XML readers for ControlStatusCallbackNotificationMessage, with the same "ns" prefix and
 /// 2030.5 namespace defaults as the other message serializers.
 /// </summary>
+/// <remarks>
+/// Every reader takes an optional prefix and an optional namespace manager. The two are settled
+/// together, so supplying either one alone is enough:
+/// <list type="bullet">
+/// <item><description>With neither, "ns" is used and bound to the 2030.5 namespace.</description></item>
+/// <item><description>With only a prefix, the created manager binds that prefix to the 2030.5
+/// namespace.</description></item>
+/// <item><description>With only a manager, "ns" is used if the manager declares it, and otherwise a
+/// prefix that the manager binds to the 2030.5 namespace.</description></item>
+/// <item><description>With both, they are used exactly as given.</description></item>
+/// </list>
+/// </remarks>
 public static class ControlStatusCallbackNotificationMessageXmlSerializer
 {
+  #region Namespace defaults
+
+  /// <summary>
+  /// The prefix used when the caller supplies none and the manager does not suggest another.
+  /// </summary>
+  private const string DefaultPrefix = "ns";
+
+  /// <summary>
+  /// The 2030.5 namespace to which the prefix is bound.
+  /// </summary>
+  private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+  #endregion
   #region XmlObject
 
   /// <summary>
@@ -42,11 +67,10 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static ControlStatusCallbackNotificationMessage GetControlStatusCallbackNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
-    // A null prefix becomes "ns" and a null manager maps "ns" to the 2030.5 URN. Keep both the
-    // same string so prefix-built names resolve.
-    return new ControlStatusCallbackNotificationMessage(xmlElement
-      , defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    // The prefix and the manager are settled as a pair so prefix-built names resolve. A pair that
+    // is already complete, as when reading nested items, passes through unchanged.
+    var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+    return new ControlStatusCallbackNotificationMessage(xmlElement, prefix, manager);
   } // end of GetControlStatusCallbackNotificationMessageFromElement
 
   /// <summary>
@@ -72,8 +96,9 @@
   {
     // The prefix-and-manager overload is passed as the element reader, so nested notifications
     // parse the same way as top-level ones.
+    var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
     return xmlElement.GetObjectFromElement<ControlStatusCallbackNotificationMessage>(propertyName,
-      defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlStatusCallbackNotificationMessageFromElement);
+      prefix, manager, GetControlStatusCallbackNotificationMessageFromElement);
   } // end of GetControlStatusCallbackNotificationMessageFromElement
 
   /// <summary>
@@ -104,8 +129,9 @@
   public static ControlStatusCallbackNotificationMessage? TryGetControlStatusCallbackNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
     // Returns null instead of throwing when the named child element is missing.
+    var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
     return xmlElement.TryGetObjectFromElement<ControlStatusCallbackNotificationMessage>(propertyName,
-      defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlStatusCallbackNotificationMessageFromElement);
+      prefix, manager, GetControlStatusCallbackNotificationMessageFromElement);
   } // end of TryGetControlStatusCallbackNotificationMessageFromElement
 
   /// <summary>
@@ -131,9 +157,10 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<ControlStatusCallbackNotificationMessage> GetControlStatusCallbackNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
-    // One namespace manager is created and shared by every item read.
+    // The prefix and the manager are settled once and shared by every item read.
+    var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
     return xmlElement.GetObjectArrayFromElement<ControlStatusCallbackNotificationMessage>(propertyName,
-      defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlStatusCallbackNotificationMessageFromElement);
+      prefix, manager, GetControlStatusCallbackNotificationMessageFromElement);
   } // end of GetControlStatusCallbackNotificationMessageArrayFromElement
 
   /// <summary>
@@ -162,9 +189,71 @@
   {
     // Null signals that the child element is absent, while an empty list means it is present but
     // has no items.
+    var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
     return xmlElement.TryGetObjectArrayFromElement<ControlStatusCallbackNotificationMessage>(propertyName,
-      defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlStatusCallbackNotificationMessageFromElement);
+      prefix, manager, GetControlStatusCallbackNotificationMessageFromElement);
   } // end of TryGetControlStatusCallbackNotificationMessageArrayFromElement
+
+  #endregion
+  #region Namespace resolution
+
+  /// <summary>
+  /// Settles the prefix and the namespace manager together, so that names built from the prefix
+  /// resolve in the manager.
+  /// </summary>
+  /// <param name="xmlElement">
+  /// The <see cref="XmlElement"/> for which a manager is created when none is supplied.
+  /// </param>
+  /// <param name="defaultPrefix">
+  /// The prefix supplied by the caller, if any.
+  /// </param>
+  /// <param name="nsmgr">
+  /// The <see cref="XmlNamespaceManager"/> supplied by the caller, if any.
+  /// </param>
+  /// <returns>
+  /// The prefix and the <see cref="XmlNamespaceManager"/> to use for each element.
+  /// </returns>
+  private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespaces(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    if (nsmgr is not null)
+    {
+      return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+    }
+
+    // An empty prefix cannot be bound usefully, so the manager then declares "ns" instead.
+    var prefix = defaultPrefix ?? DefaultPrefix;
+    var boundPrefix = prefix.Length == 0 ? DefaultPrefix : prefix;
+    return (prefix, xmlElement.DefaultNamespaceManager(boundPrefix, DefaultNamespaceUri));
+  } // end of ResolveNamespaces
+
+  /// <summary>
+  /// Finds the prefix under which <paramref name="nsmgr"/> declares the 2030.5 namespace.
+  /// </summary>
+  /// <param name="nsmgr">
+  /// The <see cref="XmlNamespaceManager"/> to search.
+  /// </param>
+  /// <returns>
+  /// "ns" if the manager declares it or has no prefix for the namespace, otherwise a matching prefix.
+  /// </returns>
+  private static string FindPrefix(XmlNamespaceManager nsmgr)
+  {
+    // LookupNamespace also sees outer scopes, which HasNamespace does not.
+    if (nsmgr.LookupNamespace(DefaultPrefix) is not null)
+    {
+      return DefaultPrefix;
+    }
+
+    foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+    {
+      // Skip the default namespace, since unprefixed names do not resolve to it in lookups.
+      if (prefix.Length > 0 && uri == DefaultNamespaceUri)
+      {
+        return prefix;
+      }
+    }
+
+    return DefaultPrefix;
+  } // end of FindPrefix
 
   #endregion
   #region Xml attributes
